The test and tag texts of a requisition picker row always spell out every name, so a requisition with many tests gives a very long string in a column meant for quick scanning. Let the code that fills a row choose how many names each text spells out, with the rest given as a count such as "+3 more". Rows that set no limit must read exactly as today.

TestsDisplay joins the ShortName of every entry in Tests with "; ", and TagDisplay does the same with the Name of every tag. Neither has an upper bound, so the length of the text grows with the number of entries. The billing picker form returns both strings as column values, and in a narrow column the tail is probably cut off by the control, leaving the user no hint of how many names are missing. A count at the end tells them that there is more to look at.

I want the limit on the row itself, as a nullable MaxDisplayNames. The alternative is to have the form trim the finished string, but by then the names have been merged, and splitting on "; " goes wrong as soon as a name contains that separator. A fixed limit inside the getters is no better, since it would change the text for every present reader. With null as the default, a projection that builds the row without mentioning the limit keeps its full text. Both texts obey the same number, because they serve the same purpose in the same row and two separate settings would be more than the need justifies.

The joining moves into one private helper, JoinNames, so the two texts cannot drift apart. It copies the names into a list first, because it needs the count as well as the items and should not run the source sequence twice. The explicit check for no tags in TagDisplay can go: joining an empty list already gives an empty string, so the comment above that property stays true. A row whose Tests or Tags is null still fails with ArgumentNullException on reading, since Select rejects a null source just as Any does.

Take tests with short names A, B, C, D and E. Today TestsDisplay gives "A; B; C; D; E", and it still does with no limit or with a limit of 5 or higher. With a limit of 2 it becomes "A; B; +3 more". Two tags named Urgent and Fasting under the same limit still read "Urgent; Fasting", because the count appears only when something is really left out. A limit of 0 gives "+5 more" for the five tests. A negative limit makes no sense as a number of names, so I treat it as 0; that clamp has to come before the comparison, or an empty list with a limit of -1 would read "+0 more".

Tests should pin down the unset limit, a limit equal to the number of names, one below it, zero, and a negative limit with an empty list, for tests and tags alike. Nothing sets the limit yet, so the picker looks the same until its code opts in. Whoever does that should check whether any search or export relies on the full text, since a shortened string no longer contains the hidden names.

@@ -37,18 +37,39 @@
         public IEnumerable<TestBasicDTO> Tests { get; set; }
 
         /// <summary>
-        /// With tests whose short names are A and B this yields "A; B"; Tests must be set before
-        /// this is read.
+        /// Largest number of names that TestsDisplay and TagDisplay each spell out; the rest are
+        /// given as a count. Null spells out all of them, and a negative value counts as zero.
         /// </summary>
-        public string TestsDisplay => string.Join("; ", this.Tests.Select(x => x.ShortName));
+        public int? MaxDisplayNames { get; set; }
+
+        /// <summary>
+        /// With tests whose short names are A and B this yields "A; B", or "A; +1 more" when
+        /// MaxDisplayNames is 1; Tests must be set before this is read.
+        /// </summary>
+        public string TestsDisplay => this.JoinNames(this.Tests.Select(x => x.ShortName));
 
         public IEnumerable<TagDTO> Tags { get; set; }
 
         /// <summary>
         /// Gives an empty string when there are no tags.
         /// </summary>
-        public string TagDisplay => this.Tags.Any() ? 
-            string.Join("; ", this.Tags.Select(x => x.Name)) : string.Empty ;
+        public string TagDisplay => this.JoinNames(this.Tags.Select(x => x.Name));
+
+        private string JoinNames(IEnumerable<string> source)
+        {
+            var names = source.ToList();
+            int limit = Math.Max(this.MaxDisplayNames ?? names.Count, 0);
+
+            if (names.Count <= limit)
+            {
+                return string.Join("; ", names);
+            }
+
+            // The count takes the place of the names left out, so it is joined like a name.
+            var shown = names.Take(limit).ToList();
+            shown.Add("+" + (names.Count - limit) + " more");
+            return string.Join("; ", shown);
+        }
 
         public string CollectedByFirstName { get; set; }
 
